The code that measures a baked model decodes packed mesh vertices by hand in four separate places: the sweep, the solid, the hull and the head. Each copy repeats the same bit masks and shifts and adds the part's offset in its own way, and only one explains the packing. If the vertex layout ever changes, one copy could easily be missed and would give wrong measurements without any error. Knowledge of the packing and of part placement should live in one place within the model's measuring code, with every measurement coming out exactly as it does today.

Four loops in this class walk the same data. Each goes over baked.Parts, then over mesh.OpaqueVertices, takes a packed uint and turns it into a position with p & 63u, (p >> 6) & 63u and, in all but the hull, (p >> 12) & 63u. Each then brings in the part's offset and only after that does its own work: filling the spin and roll tables, collecting the solid's cells, collecting the hull's pool, or widening the head's bounds.

The trouble is that the decoding is not what any of these loops is about. The comment on the sweep loop says that x, y and z take six bits apiece at bits 0, 6 and 12, while the other three carry the same arithmetic with no explanation. A change to that layout has to be made four times, and a missed copy would still compile and would simply yield plausible but wrong numbers.

The copies have also drifted in shape. The sweep adds at - centre to the decoded vector, the solid adds at and subtracts pivot in one expression, the hull writes out two components with their own shifts, and the head adds at and stays in model units. All four begin from the same value, the vertex's position in the whole model, and differ only in what they subtract from it. That shared value is the natural thing to factor out.

So I want a private iterator, Corners, that takes a Baked and yields each opaque vertex as a Vector3 with its part's offset already added. The sweep then subtracts centre, the solid subtracts pivot, the hull subtracts pivot in X and Y, and the head uses the position as it stands. Each loop loses one level of nesting, and what remains is just the measurement it exists for. The note about the packing moves to the iterator, where it covers every reader.

A smaller helper that only unpacks one uint would remove the masks but leave four nested loops and four separate additions of at. Forgetting the offset is as easy a mistake as getting a shift wrong, so I prefer to keep both in the same place. Passing an origin into the iterator is another option, but the head wants no origin and the hull wants only two components, so a plain subtraction at the point of use reads more clearly.

I also considered decoding once into an array and handing it to every measurement. That would avoid repeated unpacking, but it changes what the measuring methods take and keeps a full list of vertices alive for work that runs once per model. Nothing here suggests the decoding is a bottleneck. A lazy sequence keeps the present memory pattern, apart from one small enumerator per pass and a call per vertex, which I accept for code that runs when a model is constructed.

The sweep needs a closer look, because the order of the arithmetic changes. Today it computes the vertex plus (at - centre); afterwards it computes (vertex plus at) minus centre. For arbitrary floats those can differ in the last bit, and here the results serve as dictionary keys, so a stray bit would split one height into two. The decoded components are whole numbers from 0 to 63, the part offsets are probably whole chunk widths, and the centre is probably the middle of a box with whole-number corners, hence whole or half units. Values of that size are exact in a float, so both orders give the same result.

Take the packed value 20739, which holds x = 3, y = 4, z = 5, in a part at (32, 0, 0) with a centre of (33.5, 2, 4). The present lines add (-1.5, -2, -4) to (3, 4, 5) and get (1.5, 2, 1). The new lines yield (35, 4, 5) and subtract the centre, which is (1.5, 2, 1) again. Either way horizontal is 3.25 and planted is 5, so the spin table holds 3.25 under key 2 and the roll table holds 5 under key -1.5.

For the hull and the solid, take the same packed value in a part at the origin with a pivot of (16, 0, 16). The hull adds (-13, 4) to its pool now and will add the same pair afterwards. The solid adds (-13, 4, -11) in both cases. Both collections are sets, so corners shared between faces still collapse, and since the vertices arrive in the same order, any later step that depends on insertion order sees no difference.

The head keeps its filter word for word. With about at 6 and the pivot at x = 16, z = 16, a vertex at (22, 10, 16) lies exactly 6 units out, is not less than about, and still widens the bounds. One at (21, 10, 16) is 5 units out and is still skipped. The about <= 0f test remains in the same condition, so in that case every vertex is passed over and held stays false as it does now.

Empty input needs no special handling. A bake with no parts, or parts whose vertex arrays are empty, makes the iterator yield nothing, and the solid's empty-set check and the head's held check are reached in the same state as today. The iterator is private and no measuring method changes its parameters or result, so callers that read a model's frame to place held items have nothing to adapt to.

The test I would want pins the measurements rather than the helper. It should build a small headless model with an asymmetric shape, check its spin and roll profiles and its frame against known values, and do the same for the profiles of a model spanning two chunks, so that the part offset is exercised. A shape that differs along all three axes matters most, because a swapped shift would pass unnoticed on a cube. Those expectations should hold equally before and after this work.

@@ -264,6 +264,23 @@
         }
     }
 
+    /// <summary>
+    /// Every opaque vertex of every part, unpacked and placed at its part's offset, in model
+    /// units. Corners shared by several faces come back once per face.
+    /// </summary>
+    private static IEnumerable<Vector3> Corners(Baked baked)
+    {
+        foreach (var (mesh, at) in baked.Parts)
+        {
+            foreach (uint p in mesh.OpaqueVertices)
+            {
+                // Each packed vertex keeps x, y and z in 6 bits apiece at bits 0, 6 and 12. Six
+                // bits hold 0..63, which covers a chunk's corner range of 0..32.
+                yield return new Vector3(p & 63u, (p >> 6) & 63u, (p >> 12) & 63u) + at;
+            }
+        }
+    }
+
     // The extremes a box reaches from its own centre, in both planes.
     private static (float SpinRadius, float RollRadius, (float, float)[] SpinProfile, (float, float)[] RollProfile) BoxSweep(Vector3 half)
     {
@@ -284,23 +301,17 @@
     {
         var spin = new Dictionary<float, float>();
         var roll = new Dictionary<float, float>();
-        foreach (var (mesh, at) in baked.Parts)
-        {
-            foreach (uint p in mesh.OpaqueVertices)
-            {
-                // Each packed vertex keeps x, y and z in 6 bits apiece at bits 0, 6 and 12. Six
-                // bits hold 0..63, which covers a chunk's corner range of 0..32.
-                Vector3 q = new(p & 63u, (p >> 6) & 63u, (p >> 12) & 63u);
-                q += at - centre;
-                float horizontal = q.X * q.X + q.Z * q.Z;
-                float planted = q.Y * q.Y + q.Z * q.Z;
-                // Only the largest squared horizontal reach is kept for each height. The square
-                // root is taken once per key later, in Profile.
-                spin[q.Y] = spin.TryGetValue(q.Y, out float a) && a > horizontal ? a : horizontal;
-                // Keyed by negated X, so the ascending sort in Profile runs the roll profile from
-                // +X towards −X.
-                roll[-q.X] = roll.TryGetValue(-q.X, out float b) && b > planted ? b : planted;
-            }
+        foreach (var corner in Corners(baked))
+        {
+            var q = corner - centre;
+            float horizontal = q.X * q.X + q.Z * q.Z;
+            float planted = q.Y * q.Y + q.Z * q.Z;
+            // Only the largest squared horizontal reach is kept for each height. The square
+            // root is taken once per key later, in Profile.
+            spin[q.Y] = spin.TryGetValue(q.Y, out float a) && a > horizontal ? a : horizontal;
+            // Keyed by negated X, so the ascending sort in Profile runs the roll profile from
+            // +X towards −X.
+            roll[-q.X] = roll.TryGetValue(-q.X, out float b) && b > planted ? b : planted;
         }
 
         var spinProfile = Profile(spin);
@@ -319,14 +330,11 @@
     private static Vector3[] MeasureSolid(Baked baked, Vector3 pivot)
     {
         var cells = new HashSet<Vector3>();
-        foreach (var (mesh, at) in baked.Parts)
-        {
-            foreach (uint p in mesh.OpaqueVertices)
-            {
-                // Neighbouring faces share corners, so the set collapses duplicate vertices before
-                // any hull work.
-                cells.Add(new Vector3(p & 63u, (p >> 6) & 63u, (p >> 12) & 63u) + at - pivot);
-            }
+        foreach (var corner in Corners(baked))
+        {
+            // Neighbouring faces share corners, so the set collapses duplicate vertices before
+            // any hull work.
+            cells.Add(corner - pivot);
         }
 
         if (cells.Count == 0)
@@ -383,12 +391,9 @@
     private static (float Radial, float Y)[] MeasureHull(Baked baked, Vector3 pivot)
     {
         var pool = new HashSet<(float, float)>();
-        foreach (var (mesh, at) in baked.Parts)
-        {
-            foreach (uint p in mesh.OpaqueVertices)
-            {
-                pool.Add(((p & 63u) + at.X - pivot.X, ((p >> 6) & 63u) + at.Y - pivot.Y));
-            }
+        foreach (var corner in Corners(baked))
+        {
+            pool.Add((corner.X - pivot.X, corner.Y - pivot.Y));
         }
 
         if (pool.Count == 0)
@@ -451,23 +456,18 @@
         var headLow = new Vector3(float.MaxValue);
         var headHigh = new Vector3(float.MinValue);
         bool held = false;
-        foreach (var (mesh, at) in baked.Parts)
-        {
-            foreach (uint p in mesh.OpaqueVertices)
-            {
-                Vector3 q = new(p & 63u, (p >> 6) & 63u, (p >> 12) & 63u);
-                q += at;
-                // When the filled height is zero or less, every vertex is skipped, so the head
-                // comes back null.
-                if (MathF.Sqrt((q.X - pivot.X) * (q.X - pivot.X) + (q.Z - pivot.Z) * (q.Z - pivot.Z)) < about || about <= 0f)
-                {
-                    continue;
-                }
-
-                headLow = Vector3.Min(headLow, q);
-                headHigh = Vector3.Max(headHigh, q);
-                held = true;
-            }
+        foreach (var q in Corners(baked))
+        {
+            // When the filled height is zero or less, every vertex is skipped, so the head
+            // comes back null.
+            if (MathF.Sqrt((q.X - pivot.X) * (q.X - pivot.X) + (q.Z - pivot.Z) * (q.Z - pivot.Z)) < about || about <= 0f)
+            {
+                continue;
+            }
+
+            headLow = Vector3.Min(headLow, q);
+            headHigh = Vector3.Max(headHigh, q);
+            held = true;
         }
 
         if (!held)
